Callers that need the case-fold equivalents of one code point have only set-based operations to work with. They must build a one-point range set and call the closure or class methods, which allocates, walks ranges and charges work. A direct lookup is wanted that returns, for one code point and one mode, every code point that folds together with it, sorted and including itself.

Each version's folding data is already organised for this. GetFolding builds a Folding whose Points array is sorted and holds every member of a class with more than one member. Classes[k] is the shared class array of Points[k]. FoldClosure and FoldClasses both take a range set, binary-search Points for each range start and walk forward to the range end. To get the equivalents of a single point today, a caller has to wrap it as the pair c, c. FoldClosure then returns the whole closure as ranges, and FoldClasses returns a List with at most one sorted array in it. Both are roundabout for the plain question "what does this point fold with?", and both allocate more than the answer needs.

The structure already answers that question with one binary search. If c is in Points, Classes[k] is exactly its class. If it is not, GetFolding dropped it because its class had only one member, so c folds with nothing but itself. I want a public method that takes c and the unicode flag. It returns the class as a sorted array, or a one-element array holding c. I could build it on FoldClasses by passing c, c and unwrapping the list. That costs a List and a HashSet for a single lookup and charges work through EcmaRegexUnicode.Spend, which a single lookup does not need. Going straight to Points and Classes is simpler and matches how the set-based methods already read the data.

The class arrays are shared by every member and are not always sorted, so returning one directly would let a caller reorder or overwrite data that FoldClosure and FoldClasses depend on. I clone and sort, the same way FoldClasses does. For a point outside every kept class, a fresh one-element array is returned. That holds for code points above the basic plane in the legacy mode, which GetFolding never visits, and for negative inputs, which simply miss the search. The mode matters. The legacy folding keys points by the same rules as Canonicalize, so a point whose uppercase would cross into ASCII stays in its own class there. It may still share a class with ASCII letters in the unicode mode.

As an example, suppose the simple folding runs fold 75 and 8490 to 107. Today a caller passing the set 75, 75 to FoldClosure gets a range set containing 75, 107 and 8490 as separate ranges. Passing it to FoldClasses gets a list holding one array. With the new method, asking for 75 in unicode mode returns the array 75, 107, 8490 directly. Asking for a point with no folding partner returns just that point.

The file header lists which members draw on the folding classes, so it needs to name the new method too. A test should check three things. The result is the same for every member of a class. It always contains the queried point. It matches FoldClasses on the one-point set for a cased point. A fourth check: mutating the returned array leaves a later FoldClosure result unchanged.

@@ -5,8 +5,8 @@
  * compact encoded text that is expanded and cached when first asked for. A property expression is
  * resolved to a tagged code, with the kind in the high bits and an index in the low 16, and
  * Property turns that code into a set. Case folding is built once per mode from encoded mapping
- * runs into classes of code points that fold together. FoldClosure, FoldClasses, Cased and
- * Canonicalize all draw on those classes and runs. The table, category, string-property and
+ * runs into classes of code points that fold together. FoldClosure, FoldClasses, FoldClass,
+ * Cased and Canonicalize all draw on those classes and runs. The table, category, string-property and
  * folding caches share one lock.
  */
 using Corvus.Ecma262.RegularExpressions.Unicode;
@@ -493,6 +493,28 @@
     public int[]Cased(bool unicode)=>GetFolding(unicode).Set;
 
     /// <summary>
+    /// Provides, sorted, the code points that fold together with a code
+    /// point, the code point itself included.
+    /// </summary>
+    public int[]FoldClass(int c,bool unicode)
+    {
+        Folding folding=GetFolding(unicode);
+        // Points holds every member of a kept class, so a point absent from it folds with no other
+        // and its class is the point alone.
+        int k=Array.BinarySearch(folding.Points,c);
+
+        if(k<0)
+            return new[]{c};
+
+        // The class arrays are shared by every member, so a sorted copy is returned and the
+        // shared array stays as GetFolding built it.
+        int[]result=(int[])folding.Classes[k].Clone();
+        Array.Sort(result);
+
+        return result;
+    }
+
+    /// <summary>
     /// Provides the code point a code point canonicalizes to.
     /// </summary>
     public int Canonicalize(int c,bool unicode)
